A line series on a non-Cartesian plot with categorical, unstacked data is always joined from its last point back to its first. That suits a radar outline, but it misleads when the categories are a sequence with a real start and end, such as the steps of a process: the extra stroke suggests a link the data does not have. Chart authors need a series option named closeLine that can be set to false to leave such a line open. Charts that do not set it must keep looking exactly as they do today.

The joining happens in _splitCartesianPointViews. After an early return for empty input, the method takes a slice of the point views and, when checkIsCategoricalPointView() returns true, appends the point at index 0 to the end of that slice. The runs are then built from the longer list, so the line comes back to its start. Nothing in that condition can be influenced by a chart author: the check decides, and the append follows from it every time.

For a radar outline this is the right default, because the categories there have no natural beginning or end. It is wrong for ordered categories. A reader who sees a stroke between the last and first category takes it for a measured transition. I want the author to be able to say that the line is a path and not an outline, while the automatic rule goes on deciding for everyone who says nothing.

The simplest shape for this is a boolean that defaults to true and is tested together with the existing check, so the append runs only when closeLine is true and checkIsCategoricalPointView() agrees. I put the boolean first in the condition, so an open line does not evaluate the check at all. With the default, the condition reduces to exactly the one in place now, which is what keeps existing charts unchanged.

I considered letting true force the closing point even where the check says no, which would make the option a three-way choice. I decide against it. The comment beside the append names stacked series and series that can append point views as cases that are left alone, and the second kind probably gets its extra points somewhere else already. Repeating the first point again there could double it. So true means that closing is allowed, and the property documentation says plainly that it does not force anything.

Putting the flag inside checkIsCategoricalPointView would also work, but that method's name describes a fact about the series, and mixing an author's preference into it would make the name untrue. Keeping the preference at the point of use leaves the fact and the wish readable side by side. Removing the extra point later, from the finished runs, would be worse still, since by then the repeated point may stand in a run of its own.

Take five connected points A, B, C, D and E, all kept, in a series that passes the check. Under the present lines the list becomes A, B, C, D, E, A, and the result is the single run [A, B, C, D, E, A]. With closeLine left at its default the result is the same. With closeLine false nothing is appended, and the result is [A, B, C, D, E], which has no stretch from E to A.

A gap makes the difference clearer. If B is not connected to C, the present lines give [[A, B], [C, D, E, A]], because a new run starts after B and the repeated A joins the second run. With the option off, the result is [[A, B], [C, D, E]]. The gap is still honoured and only the closing stretch disappears. A series holding just A currently yields [A, A] and would yield [A]. Runs of one point can probably arise already wherever gaps surround a point, so the run builder should cope, but that is worth checking.

The option has to arrive through ApplyPropertyValue, where lineAspect is already handled. I follow the habit of its neighbour: a value that cannot be understood is ignored and the current setting stays. A real boolean is taken as it is, and I also accept text that bool.TryParse understands, since option values may well come from a textual definition. So false and "false" both open the line, while null, 0 or "no" change nothing. The as-cast yields null for anything that is not a string, and TryParse answers false for null, so no exception can come from that path.

The option name sits in a private constant in this class, because the file that holds chartOptionNames is not part of this work. A constant is valid as a case label even in a generic class. The one shift for callers is that an option called closeLine no longer reaches the base class from here. The base class probably has no meaning for that name today, but a quick search should confirm it.

The backing field gets its default in the constructor, next to the reset of _lineAspect, so both options are initialised in the same way. The constructor signature does not move, which matters because PointGroupView creates this view by passing itself and one further argument. The public property mirrors the option for code that holds the view directly. Like the point list it influences, it counts when the runs are built, so changing it afterwards needs another layout before the drawing follows.

Some comments have to keep pace. The one above the append says that the first point is repeated for a certain kind of series, which is no longer the whole condition, so it must mention the option. The summary of the splitting method gains an example with the closing point on and off, and the header names the option. Segment lookup should treat an open run like any other run without a closing stretch, though I would still check it with a hit on the last drawn stretch.

A test should lay out a radial, categorical, unstacked series of five points and pin the runs for the default, for true and for false, then repeat that with a gap between B and C. A stacked series with closeLine set to true should produce the same runs as without the option, which pins that true does not force closing. On the option side, the string "false" should open the line, and a null or unreadable value applied after false should leave it open.

@@ -7,6 +7,8 @@
  * series colour, gradient and colour policy in turn, and each fragment then layers point,
  * selection and hover styles while it is drawn. The view is the sole member of its own drawable
  * collection, which is flushed when content renders and returned for line colour policy queries.
+ * On non-Cartesian categorical plots the line is joined back to its first point unless the
+ * closeLine option is set to false.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -72,6 +74,15 @@
         /// lineSeriesCurveSegmentShapeBuilder, which reads lineAspect at build time.
         /// </summary>
         private ItemFactory<IChartPointView, PointStyleOption> _curveFactory;
+        /// <summary>
+        /// Name of the series option that sets <see cref="closeLine"/>.
+        /// </summary>
+        private const string closeLineOptionName = "closeLine";
+        /// <summary>
+        /// Whether the closing point may be added when runs are built; true until the closeLine
+        /// option or the property says otherwise.
+        /// </summary>
+        private bool _closeLine;
 
         /// <summary>
         /// Gets or sets the line aspect of the <see cref="LineSeriesView{ValueType, SeriesViewType}"/>.
@@ -96,9 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a non-Cartesian categorical line is joined from its last point
+        /// back to its first.
+        /// </summary>
+        /// <remarks>
+        /// True, the default, closes the line only where the series qualifies for it; it does not
+        /// force closing on Cartesian or stacked plots. False always leaves the line open.
+        /// </remarks>
+        public bool closeLine
+        {
+            get
+            {
+                return this._closeLine;
+            }
+            set
+            {
+                // Read while runs are built, so a change shows after the next layout.
+                this._closeLine = value;
+            }
+        }
+
         public LineSeriesView(SeriesViewType owner, SeriesData data) : base(owner, data)
         {
             this._lineAspect = null;
+            // Closing is allowed by default, so a radar outline needs no option to be complete.
+            this._closeLine = true;
             // Passing this registers the view itself as an IDrawable in the collection that
             // RenderContent later flushes.
             this._drawables = new DrawableCollection(new IDrawable[] { this });
@@ -124,6 +158,17 @@
                     if (lineAspect != null)
                         this.lineAspect = EnumHelper._enumValueToEnum<LineAspect>(lineAspect.Value, typeof(LineAspect));
                     break;
+                case closeLineOptionName:
+                    {
+                        // Accepts a boolean or its text form; as with lineAspect, a value that
+                        // does not convert is ignored and the current setting stays.
+                        bool parsedCloseLine;
+                        if (value is bool)
+                            this.closeLine = (bool)value;
+                        else if (bool.TryParse(value as string, out parsedCloseLine))
+                            this.closeLine = parsedCloseLine;
+                        break;
+                    }
                 // Every other option name goes to the base class, so the shared Cartesian options
                 // keep working.
                 default:
@@ -316,7 +361,9 @@
         /// Splits point views into runs of connected points. Points with no X scale value, or
         /// filtered to the right, are dropped. A new run starts after any point that
         /// _getConnectedStatus reports as not connected to the following point. Example: for A, B,
-        /// C, D where B to C is not connected, the result is [[A, B], [C, D]].
+        /// C, D where B to C is not connected, the result is [[A, B], [C, D]]. If the series also
+        /// qualifies for closing and D connects to A, the result is [[A, B], [C, D, A]] while
+        /// closeLine is true, and stays [[A, B], [C, D]] when it is false.
         /// </summary>
         private List<List<IChartPointView>> _splitCartesianPointViews(List<IChartPointView> cartesianPointViews)
         {
@@ -326,8 +373,10 @@
                 return new List<List<IChartPointView>>();
             cartesianPointViews = ArrayExtensions.slice(cartesianPointViews);
             // For a non-Cartesian, categorical, unstacked series that cannot append point views,
-            // the first point is repeated at the end so the line closes back on its start.
-            if (this.checkIsCategoricalPointView())
+            // the first point is repeated at the end so the line closes back on its start. With
+            // closeLine set to false the point is not repeated and the line ends at its last
+            // point.
+            if (this.closeLine && this.checkIsCategoricalPointView())
                 ArrayExtensions.Append(cartesianPointViews, new[] { ArrayExtensions.Get(cartesianPointViews, 0) });
 
             var cartesianPointViewLists = new List<List<IChartPointView>>();
